The my-orders panel can only cope with as many orders as it has rows, which is five. A sixth order with a known code either breaks the panel as it opens or puts a second icon in a row that is already taken. Players should be able to browse a longer list five orders at a time with Page Down and Page Up, starting from the first five each time the panel opens. Each row must show only its own order, with nothing left from an earlier view. The count stays the total, and the scrollbar should suit the orders on screen.

The panel has five rows, one for each orderLocation array, and OnEnter walks the whole of myOrderList using the same index for the order and for the row. That is right only while the list holds no more than five entries. Nothing in the loop compares the index with the number of rows, so the length of the list decides how far into orders the code reaches.

What happens past the fifth entry depends on how often the panel has been opened. On the first entry orders holds five arrays, so a sixth order with a known code asks for orders[5] and gets an ArgumentOutOfRangeException. On a later entry the five arrays have been appended again, so orders[5] is the first row once more, and the sixth order's icon lights up next to the first order's icon. Neither outcome shows the player the sixth order in a usable way.

Take a list with the codes 1, 2, 3, 7, 5, 2, 1. Under the present lines the first five rows get icons 0, 1, 2, 3 and 4, and then the index 5 throws. Because the scrollbar check and the count come after the loop, neither of them runs. With the new lines the first page shows the same five icons and the count reads 7. Page Down then puts icon 1 in the first row and icon 0 in the second, and the other three rows are blank.

The smallest remedy would be to stop the loop at five rows. That removes the exception but hides the remaining orders while the count still announces them, which is an awkward thing to show a player. Creating extra rows at runtime is the other direction, but the rows are arrays of images assigned from outside, and building more would mean knowing the layout of the prefab. Turning pages reuses the five rows that exist and needs nothing new assigned on the prefab, so I choose that.

Paging only works if a row can lose its icon as well as gain one. Today the loop only ever calls SetActive(true), so an icon lit once stays lit as far as this code is concerned. I therefore set every mapped icon in every row on each refresh, to true for the one that matches and to false for the rest. This also helps a plain reopening: if the first order was code 1 last time and is code 2 now, the old lines switch on icon 1 without switching off icon 0, whereas the new ones leave only icon 1 lit.

The chain of comparisons becomes a small table, where the position is the icon and the value is the order code: 1, 2, 3, 7, 5. The order matters, since code 7 belongs to icon 3 and code 5 to icon 4, and it is easy to sort those two by mistake. A code outside the table matches no position, so its row stays blank just as the chain leaves it alone now. I touch only those five positions, so any further image a row may hold is left as it is.

The existing comment already says that every row needs at least five images. The refresh now relies on that for all rows at once, including rows without an order, because it has to be able to blank them. I keep that requirement in the comment instead of skipping missing images silently, since a short row is a prefab mistake that would otherwise show up as an order with no icon.

The orders list has to stop growing. Its count becomes the page size, and after a second entry it would be ten if the arrays were appended again, which would make the second five entries overwrite the icons just set for the first five. Clearing it before the five Add calls keeps it at exactly one page. The field stays public with the same type, and the indexes 0 to 4 still refer to the same rows.

The last page comes from integer division of the count minus one by the number of rows. Five orders give 0, six give 1, ten give 1 and eleven give 2. An empty list gives minus one divided by five, which C# truncates to 0, so the panel stays on its only page. Turning clamps the target to that range and does nothing when the page would not change, so pressing Page Down at the end neither wraps round nor moves the scrollbar.

The scrollbar needs the same care. At present it is disabled for fewer than three orders and these lines never enable it again. With pages, a last page of two orders would disable it, and going back to a full page would leave it dead. I set enabled from the number of orders on the current page, at three or more. For lists of up to five orders the threshold is the same as today, except that a longer list opened after a short one gets its scrollbar back. A page turn also returns the scrollbar value to 1, as opening the panel does.

For the keys I read Page Down and Page Up through Unity's own Input class. The Esc check goes through InputMgr with a KeyCodeInput value, and whether that type has anything suitable for paging still has to be checked, so I do not want to rest the feature on a guessed member. Confirm handling and Esc keep their present calls. The page index goes back to 0 on every entry, so a page left open earlier does not carry over.

A test should pin down the seven-order example on both pages, including the blank rows and the count of 7 throughout. It should also cover exactly five orders, where Page Down does nothing, and an empty list, where every mapped icon is off and the scrollbar is disabled. Reopening with a different first code should leave a single icon in that row, and an unknown code should leave its row blank. Finally, going from a two-order last page back to the first should find the scrollbar enabled.

@@ -1,7 +1,8 @@
 /*
- * Lists the entries of OrderDataMgr's myOrderList. On entry it switches on, in row i, the icon
- * that matches the code of entry i, shows the entry count, and disables the scrollbar for short
- * lists. Every frame it forwards confirm handling to InputMgr and closes on Esc.
+ * Lists the entries of OrderDataMgr's myOrderList, one page of five rows at a time. Each row shows
+ * only the icon that matches the code of its entry. The panel also shows the total entry count,
+ * and disables the scrollbar for short pages. Every frame it forwards confirm handling to
+ * InputMgr, turns the page on Page Up and Page Down, and closes on Esc.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     public Text orderNoTxt;
                                             
     /// <summary>
-    /// Each orderLocation array is one row of icons, and OnEnter picks from it by order code.
+    /// Each orderLocation array is one row of icons, and ShowPage picks from it by order code.
     /// </summary>
     public Image[] orderLocation1;
                                             
@@ -43,6 +44,12 @@
     #region 进入页面前需要加载的数据
     //以下为需要加载的数据(在OnEnter方法里进行赋值)
     public List<Image[]> orders = new List<Image[]>();
+
+    // The order code that each icon of a row stands for, by icon index.
+    private static readonly int[] iconCodes = { 1, 2, 3, 7, 5 };
+
+    // Zero-based page of myOrderList that the rows currently show.
+    private int pageIndex = 0;
     #endregion
 
     #region 声明周期执行的方法
@@ -57,46 +64,56 @@
         scrollBar.value = 1f;
         SingletonMono<SoundMgr>.Instance.StopAllClip();
 
-        // Appends without clearing, so indexes 0 to 4 keep pointing at the same five rows on later
-        // entries.
+        // Refilled on every entry, so it always holds exactly the five rows that make up a page.
+        orders.Clear();
         orders.Add(orderLocation1);
         orders.Add(orderLocation2);
         orders.Add(orderLocation3);
         orders.Add(orderLocation4);
         orders.Add(orderLocation5);
 
+        pageIndex = 0;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages, stopping at the first and the last page.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        // An empty list gives 0 here, because integer division truncates towards zero.
+        int lastPage = (Singleton<OrderDataMgr>.Instance.myOrderList.Count - 1) / orders.Count;
+        int target = Mathf.Clamp(pageIndex + step, 0, lastPage);
+        if (target == pageIndex)
+        {
+            return;
+        }
+        pageIndex = target;
+        scrollBar.value = 1f;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Fills the rows with the orders of the current page and blanks the rows left over.
+    /// </summary>
+    private void ShowPage()
+    {
         List<int> myOrderList = Singleton<OrderDataMgr>.Instance.myOrderList;
-        // Codes map to icons as 1→0, 2→1, 3→2, 7→3 and 5→4. Any other code leaves the row blank,
-        // so every row needs at least five images. Icons are only ever switched on here.
-        for (int i = 0; i < myOrderList.Count; i++)
+        int first = pageIndex * orders.Count;
+        int shown = Mathf.Min(myOrderList.Count - first, orders.Count);
+        // A code that is not in iconCodes leaves the row blank. Every icon is set on or off, so
+        // every row needs at least five images.
+        for (int row = 0; row < orders.Count; row++)
         {
-            if (myOrderList[i] == 1)
+            for (int icon = 0; icon < iconCodes.Length; icon++)
             {
-                orders[i][0].gameObject.SetActive(true);
-            }
-            else if (myOrderList[i] == 2)
-            {
-                orders[i][1].gameObject.SetActive(true);
-            }
-            else if (myOrderList[i] == 3)
-            {
-                orders[i][2].gameObject.SetActive(true);
-            }
-            else if (myOrderList[i] == 5)
-            {
-                orders[i][4].gameObject.SetActive(true);
-            }
-            else if (myOrderList[i] == 7)
-            {
-                orders[i][3].gameObject.SetActive(true);
+                bool match = row < shown && myOrderList[first + row] == iconCodes[icon];
+                orders[row][icon].gameObject.SetActive(match);
             }
         }
 
-        // With fewer than three orders, the scrollbar component is disabled.
-        if (myOrderList.Count < 3)
-        {
-            scrollBar.enabled = false;
-        }
+        // With fewer than three orders on the page, the scrollbar component is disabled.
+        scrollBar.enabled = shown >= 3;
         num.text = myOrderList.Count.ToString();
     }
 
@@ -109,6 +126,16 @@
     {
         SingletonMono<InputMgr>.Instance.KeyCodeEnterClick(new GameObject[0]);
 
+        // Page Down and Page Up turn the pages of a long list.
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            TurnPage(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            TurnPage(-1);
+        }
+
         // Esc closes this panel.
         if (SingletonMono<InputMgr>.Instance.GetKeyDown(KeyCodeInput.Esc))
         {
